The approval list pages through one approver's queue 20 rows at a time, but the only count the page can ask for covers every non-deleted scrap document. It ignores the approver, the stage and the approval status. With that total the pager offers pages that come back empty, and the total shown does not match what the approver can act on. I want a count of exactly the rows the approver list returns, for the same user and filter, together with the number of pages. The existing all-documents count must stay as it is.

Today getDataApprove builds one very long SQL string. It has four selects, one per approval stage, joined with union. The whole union is wrapped in a ROW_NUMBER() ordered by DocDate then DocNo, and an outer filter keeps RowNum BETWEEN ({1} - 1) * {2} + 1 AND {1} * {2}, where {2} is the local numRows of 20. The count the page has is getTotalRow. Its comment says plainly that it has no approver condition: it counts DocNo in SCRAP_MASTER with FlagDel=0 plus the filter text. The two numbers describe different sets of rows, so any pager built from them is wrong whenever other approvers have documents.

An example makes the mismatch concrete. Suppose there are 300 non-deleted documents and 45 of them sit in one user's queue. getTotalRow gives 300, so a 20-row pager offers 15 pages. getDataApprove for that user returns rows 1–20, 21–40 and 41–45 on pages 1 to 3. Pages 4 to 15 come back empty. What I want for that user is RowTotal 45 and PageTotal 3.

I cannot fix this by changing getTotalRow. Existing callers call it with only a filter and expect RowTotal for the whole table; a test counts one document that way. So the all-documents count stays exactly as it is, and the queue count becomes its own web method, getTotalApprove, taking the same filterstring and userid that getDataApprove takes. Its comment and getTotalRow's get a sentence pointing at each other, so nobody mistakes one count for the other.

The real difficulty is that the queue lives only inside that single format string. A count that copies the four selects would drift the first time someone changes a stage. The CASE for DocStatus is already pasted four times, and the stages differ in ways that are easy to miss. So I pull the queue out into shared pieces. The DocStatus CASE becomes one constant, DocStatusCase. I split it across concatenated lines, but the quoted literals stay character for character the same; only the whitespace between SQL tokens changes. ApproveStageSql(level, filterText) produces one stage. ApproveQueueSql(filterText) joins stages 1 to 4 with " union ". getDataApprove wraps that union in its ROW_NUMBER paging, and the new count wraps the same union in a count.

Getting the stages right is where care is needed. Stages 1 to 3 join APPROVE_MASTER on hd.ApproveNameN=a.ApproveName and hd.Section=a.Section. Stage 4 joins APPROVE_MASTER_LEVEL4 on hd.ApproveName4 and hd.ScrapType=a.ScrapType. Stage 1 waits on hd.ApproveStatus is NULL and the others on hd.ApproveStatus='Y'. Every stage requires hd.ApproveLevel equal to its own number and a.ApproveId=@0. One difference looks accidental: stage 1 reports a.Update_User and a.Update_Datetime from the approver row, while stages 2 to 4 report hd's. Changing that would change what getDataApprove returns, and it would change how union removes duplicates. So the builder keeps it by choosing the alias "a" for level 1 and "hd" otherwise, and its comment says so. With level as a number, the join column name is just "ApproveName" followed by the level, which gives ApproveName1 to ApproveName4 exactly as before.

I considered a builder that takes table, column, alias and status condition as separate arguments for each stage. That spreads the stage rules across four call sites again. Deriving them from the level keeps the rules in one place, next to a comment that states them, and lets ApproveQueueSql loop from 1 to 4.

Parameters need the same care as before. The values list starts with userid so it is @0, and FcSql.Function.Filter is then called once with that list. Whatever parameters it adds probably follow on from the existing entries, and its text is placed into every stage. The new count builds its values list the same way, with userid first and then one Filter call, so both queries bind identical parameters for the same inputs. The filter text is passed into string.Format as an argument, never as part of a format string, so braces in it cannot break formatting. The same holds for the union text, which the paging and count wrappers also receive as arguments.

For the count, the subtle point is union's duplicate removal. If a document matches two approver rows in the same stage with identical output columns, union keeps one row, and ROW_NUMBER numbers only what survives. Counting over the union subquery, rather than adding per-stage counts, gives the same number of rows that getDataApprove numbers. I use count(*) rather than count(DocNo) so the count follows ROW_NUMBER exactly even if a DocNo were ever NULL.

The page count belongs in the same answer, because the page size lives on the server. numRows is a local 20 that the page never sees. I move that 20 into a constant, ApprovePageSize, and use it both for numRows and in the count query. PageTotal is computed in SQL as (count(*) + 20 - 1) / 20, which is integer division because count returns an int. That gives 0 for an empty queue, 1 for 1 to 20 rows, 3 for 45 rows and 3 for exactly 60. Returning it from the server means a future change of page size cannot leave the client's arithmetic behind.

The output shape follows getTotalRow. The count returns ds.GetXml() with a RowTotal column, plus the new PageTotal column, so the page script can read it the same way it reads the existing total. Nothing else changes. getDataApprove keeps its signature, its column list and its ordering, and for the same inputs the union now has the same stages, joins and conditions as before. The BETWEEN arithmetic is untouched, so a failed parse still gives BETWEEN -19 AND 0, and page 3 still gives rows 41 to 60.

Some comments need mending. getDataApprove's summary talked about "all four {0} slots", which no longer exist in that method; it now describes the queue as coming from the shared builder and points at the count. DeleteRow's comment said "both queries above filter FlagDel=0". With a third query that is no longer accurate, and every stage of the new count also filters FlagDel=0, so a hidden document drops out of both counts and the list. CheckUserSection and Page_Load are unaffected.

A test should pin down a few things. First, for a user with documents at several stages, the count's RowTotal equals the number of rows gathered by walking getDataApprove's pages until one comes back empty. Second, PageTotal equals that total divided by 20, rounded up, including the 0, 20 and 21 boundaries. Third, documents queued for another approver, or already rejected with ApproveStatus 'N', are not counted. Fourth, after DeleteRow the count drops by one while getTotalRow also drops. Finally, getTotalRow with an empty filter keeps returning the whole-table count it returns today. That last check guards against the refactor accidentally narrowing it.

I also want a test that getDataApprove returns the same rows as before for a stage 1 document, because stage 1 is the branch that reports a.Update_User. It is the easiest stage to flatten by mistake.

@@ -61,6 +61,26 @@
         protected System.Web.UI.WebControls.Label txt_Remark_0;
 
         /// <summary>
+        /// Rows per page of the approver's queue; getDataApprove pages by it and getTotalApprove
+        /// divides by it for PageTotal.
+        /// </summary>
+        private const int ApprovePageSize = 20;
+
+        /// <summary>
+        /// The DocStatus column shared by every stage of the approver's queue: the stage and
+        /// decision become "Waiting approve by" or "Reject by" plus a name.
+        /// </summary>
+        private const string DocStatusCase =
+            "case when DocStatus='0' and ApproveStatus is NULL then 'Waiting approve by <br/>'+ApproveName1 " +
+            "when DocStatus='1' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName2 " +
+            "when DocStatus='2' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName3 " +
+            "when DocStatus='3' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName4 " +
+            "else case when ApproveStatus='N' then case when DocStatus='0' then 'Reject by <br/>'+ApproveName1 " +
+            "when DocStatus='1' then 'Reject by <br/>'+ApproveName2 " +
+            "when DocStatus='2' then 'Reject by <br/>'+ApproveName3 " +
+            "else 'Reject by <br/>'+ApproveName4 end  else 'You can is print slip' end end  as DocStatus";
+
+        /// <summary>
         /// Doubles single quotes for the '{0}'-style literals; null passes through unchanged.
         /// </summary>
         private static string SqlText(string value)
@@ -70,8 +90,8 @@
         
         /// <summary>
         /// The text returned by FcSql.Function.Filter is placed after FlagDel=0, and the same
-        /// values list it received is sent with the query. Unlike getDataApprove, this count has no
-        /// approver condition.
+        /// values list it received is sent with the query. Unlike getDataApprove and
+        /// getTotalApprove, this count has no approver condition.
         /// </summary>
         [WebMethod]
         public static string getTotalRow(string filter)
@@ -89,17 +109,47 @@
         }
 
         /// <summary>
-        /// Four selects, one per stage, are joined with union. Stages 1–3 match the stage's
-        /// approver name and Section in APPROVE_MASTER, and stage 4 matches ApproveName4 and
-        /// ScrapType in APPROVE_MASTER_LEVEL4. Each select also requires the approver's ApproveId
-        /// to equal userid. The same filter text fills all four {0} slots. Rows are numbered by
-        /// DocDate then DocNo, and the DocStatus CASE turns the stage and decision into "Waiting
-        /// approve by" or "Reject by" plus a name.
+        /// One stage of the approver's queue. Stages 1–3 join APPROVE_MASTER on the stage's
+        /// approver name and Section; stage 4 joins APPROVE_MASTER_LEVEL4 on ApproveName4 and
+        /// ScrapType. Stage 1 waits on ApproveStatus NULL and reports the approver row's update
+        /// columns; later stages wait on 'Y' and report the header's. Every stage requires the
+        /// approver's ApproveId to equal @0 and ends with filterText.
+        /// </summary>
+        private static string ApproveStageSql(int level, string filterText)
+        {
+            string approverTable = level == 4 ? "APPROVE_MASTER_LEVEL4" : "APPROVE_MASTER";
+            string matchColumn = level == 4 ? "ScrapType" : "Section";
+            string updateSource = level == 1 ? "a" : "hd";
+            string statusCondition = level == 1 ? "hd.ApproveStatus is NULL" : "hd.ApproveStatus='Y'";
+            return string.Format(@" select  DocNo,  DocDate, SectionNo, hd.Section, Shop, ScrapTypeNo, hd.ScrapType, NGFromNo, NGFrom, ApproveRemark,{0}, hd.Create_User,  hd.Create_Datetime,  {1}.Update_User,  {1}.Update_Datetime from SCRAP_MASTER as hd inner join  {2} as a on hd.ApproveName{3}=a.ApproveName and hd.{4}=a.{4}  Where  FlagDel=0 and hd.ApproveLevel={3} and {5}  and a.ApproveId=@0  {6} ",
+                DocStatusCase, updateSource, approverTable, level, matchColumn, statusCondition, filterText);
+        }
+
+        /// <summary>
+        /// The four stages joined with union, which drops duplicate rows. The same filter text is
+        /// used in every stage.
+        /// </summary>
+        private static string ApproveQueueSql(string filterText)
+        {
+            List<string> stages = new List<string>();
+            for (int level = 1; level <= 4; level++)
+            {
+                stages.Add(ApproveStageSql(level, filterText));
+            }
+            return string.Join(" union ", stages.ToArray());
+        }
+
+        /// <summary>
+        /// Pages through the approver's queue from ApproveQueueSql: four stages joined with union,
+        /// each requiring the approver's ApproveId to equal userid, with the same filter text in
+        /// every stage. Rows are numbered by DocDate then DocNo, and the DocStatus CASE turns the
+        /// stage and decision into "Waiting approve by" or "Reject by" plus a name.
+        /// getTotalApprove counts the same rows.
         /// </summary>
         [WebMethod]
         public static string getDataApprove(string currentpage, string filterstring,string userid)
         {
-            int numRows = 20;
+            int numRows = ApprovePageSize;
             int page;
             // A failed parse leaves page at 0, giving BETWEEN -19 AND 0, which matches no RowNum.
             // Page 3 gives rows 41 to 60.
@@ -111,7 +161,7 @@
                 // userid goes in first so it is @0, which all four branches use; whatever Filter
                 // adds to the list follows it.
                 List<object> values = new List<object> { userid };
-                strSQL = string.Format(@"select * from (select ROW_NUMBER() OVER (order by DocDate,DocNo) as RowNum, * from (select  DocNo,  DocDate, SectionNo, hd.Section, Shop, ScrapTypeNo, hd.ScrapType, NGFromNo, NGFrom, ApproveRemark,case when DocStatus='0' and ApproveStatus is NULL then 'Waiting approve by <br/>'+ApproveName1 when DocStatus='1' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName2 when DocStatus='2' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName3 when DocStatus='3' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName4 else case when ApproveStatus='N' then case when DocStatus='0' then 'Reject by <br/>'+ApproveName1 when DocStatus='1' then 'Reject by <br/>'+ApproveName2 when DocStatus='2' then 'Reject by <br/>'+ApproveName3 else 'Reject by <br/>'+ApproveName4 end  else 'You can is print slip' end end  as DocStatus, hd.Create_User,  hd.Create_Datetime,  a.Update_User,  a.Update_Datetime from SCRAP_MASTER as hd inner join  APPROVE_MASTER as a on hd.ApproveName1=a.ApproveName and hd.Section=a.Section  Where  FlagDel=0 and hd.ApproveLevel=1 and hd.ApproveStatus is NULL and a.ApproveId=@0  {0}  union  select  DocNo,  DocDate, SectionNo, hd.Section, Shop, ScrapTypeNo, hd.ScrapType, NGFromNo, NGFrom, ApproveRemark,case when DocStatus='0' and ApproveStatus is NULL then 'Waiting approve by <br/>'+ApproveName1 when DocStatus='1' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName2 when DocStatus='2' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName3 when DocStatus='3' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName4 else case when ApproveStatus='N' then case when DocStatus='0' then 'Reject by <br/>'+ApproveName1 when DocStatus='1' then 'Reject by <br/>'+ApproveName2 when DocStatus='2' then 'Reject by <br/>'+ApproveName3 else 'Reject by <br/>'+ApproveName4 end  else 'You can is print slip' end end  as DocStatus, hd.Create_User,  hd.Create_Datetime, hd.Update_User,  hd.Update_Datetime from SCRAP_MASTER as hd inner join  APPROVE_MASTER as a on hd.ApproveName2=a.ApproveName and hd.Section=a.Section Where  FlagDel=0 and hd.ApproveLevel=2 and hd.ApproveStatus='Y' and a.ApproveId=@0  {0} union  select  DocNo,  DocDate, SectionNo, hd.Section, Shop, ScrapTypeNo, hd.ScrapType, NGFromNo, NGFrom, ApproveRemark,case when DocStatus='0' and ApproveStatus is NULL then 'Waiting approve by <br/>'+ApproveName1 when DocStatus='1' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName2 when DocStatus='2' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName3 when DocStatus='3' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName4 else case when ApproveStatus='N' then case when DocStatus='0' then 'Reject by <br/>'+ApproveName1 when DocStatus='1' then 'Reject by <br/>'+ApproveName2 when DocStatus='2' then 'Reject by <br/>'+ApproveName3 else 'Reject by <br/>'+ApproveName4 end  else 'You can is print slip' end end  as DocStatus, hd.Create_User,  hd.Create_Datetime,  hd.Update_User,  hd.Update_Datetime from SCRAP_MASTER as hd inner join  APPROVE_MASTER as a on hd.ApproveName3=a.ApproveName and hd.Section=a.Section Where  FlagDel=0 and hd.ApproveLevel=3 and hd.ApproveStatus='Y' and a.ApproveId=@0  {0}  union  select  DocNo,  DocDate, SectionNo, hd.Section, Shop, ScrapTypeNo, hd.ScrapType, NGFromNo, NGFrom, ApproveRemark,case when DocStatus='0' and ApproveStatus is NULL then 'Waiting approve by <br/>'+ApproveName1 when DocStatus='1' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName2 when DocStatus='2' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName3 when DocStatus='3' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName4 else case when ApproveStatus='N' then case when DocStatus='0' then 'Reject by <br/>'+ApproveName1 when DocStatus='1' then 'Reject by <br/>'+ApproveName2 when DocStatus='2' then 'Reject by <br/>'+ApproveName3 else 'Reject by <br/>'+ApproveName4 end  else 'You can is print slip' end end  as DocStatus, hd.Create_User,  hd.Create_Datetime,  hd.Update_User,  hd.Update_Datetime from SCRAP_MASTER as hd inner join  APPROVE_MASTER_LEVEL4 as a on hd.ApproveName4=a.ApproveName and hd.ScrapType=a.ScrapType Where  FlagDel=0 and hd.ApproveLevel=4 and hd.ApproveStatus='Y'  and a.ApproveId=@0  {0} ) as u) as temp WHERE RowNum BETWEEN ({1} - 1) * {2} + 1 AND {1} * {2}     ", FcSql.Function.Filter(filterstring, values), page, numRows);
+                strSQL = string.Format(@"select * from (select ROW_NUMBER() OVER (order by DocDate,DocNo) as RowNum, * from ({0}) as u) as temp WHERE RowNum BETWEEN ({1} - 1) * {2} + 1 AND {1} * {2}     ", ApproveQueueSql(FcSql.Function.Filter(filterstring, values)), page, numRows);
                 ds = fc.SQL_DataSet(strSQL, values.ToArray());
             }
 
@@ -119,8 +169,30 @@
         }
 
         /// <summary>
-        /// Sets FlagDel=1 on the document header instead of deleting it; both queries above filter
-        /// FlagDel=0, so the document drops out of the count and the list.
+        /// Counts the same approver's queue that getDataApprove pages through, for the same userid
+        /// and filter, and returns RowTotal with PageTotal, the number of pages of ApprovePageSize
+        /// rows. count(*) over the union matches the rows ROW_NUMBER numbers; an empty queue gives
+        /// 0 and 0.
+        /// </summary>
+        [WebMethod]
+        public static string getTotalApprove(string filterstring, string userid)
+        {
+            DataSet ds;
+            using (FcSql.Function fc = new FcSql.Function())
+            {
+                String strSQL = string.Empty;
+                // As in getDataApprove, userid is @0 and the filter's values follow it.
+                List<object> values = new List<object> { userid };
+                strSQL = string.Format(@"select count(*) as RowTotal, (count(*) + {1} - 1) / {1} as PageTotal from ({0}) as u ", ApproveQueueSql(FcSql.Function.Filter(filterstring, values)), ApprovePageSize);
+                ds = fc.SQL_DataSet(strSQL, values.ToArray());
+            }
+
+            return ds.GetXml();
+        }
+
+        /// <summary>
+        /// Sets FlagDel=1 on the document header instead of deleting it; every query above filters
+        /// FlagDel=0, so the document drops out of both counts and the list.
         /// </summary>
         [WebMethod]
         public static string DeleteRow(string docno )
